Recipes can only be looked up once the category and group are already known. Nothing answers the opposite question: given an item, which recipes make it, and which recipe group do they sit under? Screens that want to tell a player where an item is crafted need that answer from the table itself, across all categories. Existing lookups must keep behaving as they do.

The header comment sums up the present lookups: groups are picked by quest and recipes by group id, always within a category. That suits a player walking down from category to group to recipe, and the list window follows exactly that path, passing the category and groupId of a group row to GetEquipMakeData. It does not suit someone who starts from an item. Each recipe row already carries its result type and id, so the data is there, but a caller would have to walk the per-category lists by hand.

I want two small lookups beside the existing ones. The first takes an ItemType and an item id and collects matching recipes from every category. The second takes a recipe and returns the info row of its group, since a recipe row alone has no group name or image to display. Matching that row on category plus groupId is the same pairing the list window relies on in the other direction. The type has to be compared along with the id, because ids are probably only unique within one item type.

An index keyed by result item, filled while parsing, would be the other route. It would mean a second structure to keep in step with the per-category lists, for a question probably asked once when a screen opens. Scanning the lists reads whatever the parsers have appended and needs no change to loading, so I prefer it.

Suppose two categories each hold one recipe whose result is ItemType.Equip with id 1201. Today the lookup by category and group returns null for an unknown category and an empty list for a known category with no such group, so neither result tells the caller where 1201 is made. With the new lookup, ItemType.Equip and 1201 give a list of both recipes, and handing either one to the second lookup gives its group row. An id that nothing produces gives an empty list. I deliberately never return null there: no category is passed in, so there is no unknown category to signal, and callers can loop over the result directly. The list is a fresh one, so changing it leaves the table alone, though the recipe objects inside are shared.

The group lookup can still return null, when the info table has no rows for the category or none with that groupId, so callers must check for it. If several info rows share a groupId, the first wins. Recipes keep table order inside a category, but I promise no order between categories, since that comes from dictionary enumeration. Tests should pin down a match in two categories, the same id under a different type being left out, the empty result, and a recipe whose group row is missing. The header comment also has to mention the new direction, or it would describe only half of the lookups.

@@ -4,7 +4,8 @@
  * gold cost and up to eight materials. LoadTable and LoadTableAsync parse the info table first and
  * the recipe table second. Each parser appends rows to a per-category list, creating that list on
  * the category's first row. Lookups then pick groups by quest and recipes by group id within a
- * category.
+ * category, or search every category for the recipes that produce an item and lead from a recipe
+ * back to its group.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,6 +104,37 @@
     }
 
     /// <summary>
+    /// Returns the first info row of the group the recipe belongs to; null when the recipe's
+    /// category has no info rows or none of them has its groupId.
+    /// </summary>
+    public EquipMakeBossInfoTable GetEquipMakeInfoDataByRecipe(EquipMakeInfoTable equipMakeData)
+    {
+        if(dicEquipMakeInfoData.ContainsKey(equipMakeData.category))
+        {
+            return dicEquipMakeInfoData[equipMakeData.category].Find(x => x.groupId == equipMakeData.groupId);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a new list of the recipes in all categories that produce the given item, matching
+    /// both type and id. Recipes of one category stay in table order. The list is empty, never
+    /// null, when nothing produces the item.
+    /// </summary>
+    public List<EquipMakeInfoTable> GetEquipMakeDataByResult(ItemType resultItemType, int resultItemId)
+    {
+        List<EquipMakeInfoTable> list = new List<EquipMakeInfoTable>();
+
+        foreach (List<EquipMakeInfoTable> equipMakeData in dicEquipMakeData.Values)
+        {
+            list.AddRange(equipMakeData.FindAll(x => x.resultItemType == resultItemType && x.resultItemId == resultItemId));
+        }
+
+        return list;
+    }
+
+    /// <summary>
     /// Builds a new list of the category's recipes whose groupId matches, in table order. An
     /// unknown category yields null, while a known category with no matching group yields an empty
     /// list, so callers should handle both.
